Importing an ITR5 return into a form that already shows another one leaves figures of the earlier return behind. If the new return has fewer Chapter VI-A deductions, fewer AMT credit years, or no AMT schedule at all, the old deduction rows, credit rows and AMT amounts stay on screen beside the new data. That mixes two returns, and a user can easily miss it. After an import, those areas should show only what the imported return contains: unused deduction and credit rows empty, and AMT amounts the return does not supply shown as 0.

Both import methods only ever write what the incoming return contains. Nothing in them takes away what an earlier import put there. On a freshly opened form that makes no difference, but on a form that already holds a return the result is a blend of two returns: the new figures where the new return has something to say, and the old ones everywhere else.

The deduction grid shows this most plainly. Rows are packed from row 0, as the summary of ImportScheduleVIA describes: with only 80G and 80IA positive, 80G lands in row 0 and 80IA in row 1. Suppose that return is imported first and then one where only 80G is positive. Under the present lines row 0 is overwritten with the new 80G, but row 1 still reads 80IA with the old amounts. Setting the sheet to thirty rows does not help, because giving a sheet the row count it already has does not empty its cells. When ScheduleVIA is null the whole block is skipped, and every old row survives.

The change handler call at the end of that method makes it worse. It runs on the grid as it stands, whether or not any row was written, so whatever it derives probably includes the leftover 80IA amount. The error would then not stay confined to one stray row. For that reason the clearing has to come before the handler runs, and it also has to happen when the schedule is absent.

The AMT text boxes have the same gap in another shape. Everything there sits under the check that ScheduleAMT exists, so a return without it leaves all of them untouched. If the first return puts 500000 into txtTotalIncItem13 and the second has no ScheduleAMT, the box still says 500000. The four boxes fed from AdjustmentSec115JC have a further way to go stale, because that list can be missing or empty even when the schedule itself is present. Resetting all nine boxes ahead of the check covers each of these cases at once, whereas an else branch would catch only the first.

The AMTC detail rows start at row 7, with one row per entry. Three entries fill rows 7, 8 and 9. If the next return has one entry, row 7 is replaced and rows 8 and 9 keep credit years that belong to the previous return. With the new lines, rows 7 to 20 are blanked in the columns the loop fills, and the single entry then goes into row 7 with nothing beneath it. I stop at row 20 because row 21 takes the current-year figures and must not be touched here.

Column 3 of those rows needs a decision. The import does not write it in detail rows, so I leave it out of the clearing. It may hold a formula or a value the form works out itself, and wiping it could do harm that the import would not repair. If it turns out to be typed in by hand, a leftover there would still be possible, and that has to be checked on the form. The same check should confirm that column 0 in rows 7 to 20 has no preset year labels that someone expects to keep, since the clearing empties that column as well.

I considered clearing only the trailing rows once the filling is done, starting from the row counter. That works for the AMTC list, but in the deduction method i is only reset inside the null check, so with a missing schedule it would hold some unrelated value from elsewhere in the class. Clearing first and filling afterwards does not depend on the counter at all, and it reads the same way in all three areas. The cost is some 160 extra cell writes once the deduction sheet has its thirty rows, which is nothing next to an import.

For the blank value I use an empty string in the grids and "0" in the text boxes. An unused grid row should look unused, label included. The text boxes are amounts that other code on the form probably reads as numbers, and a plain zero is the safer content for that. One visible consequence is that a return without ScheduleAMT now shows 0 in those boxes even on the first import, instead of whatever the form opens with. That is an honest display of what the return contains.

The callers need nothing new. The form's import code calls both methods with the ITR5 object by ref, and the signatures stay as they are. The form is also exposed through MyProject as a shared instance, which makes importing twice into the same object a realistic case. The comments that describe the two methods should mention the clearing, so that nobody later moves it below the null checks.

A test should import a fuller return and then a sparser one into the same form. It should pin down that deduction row 1 is empty after the 80G-only return, that a null ScheduleVIA leaves no deduction rows, that rows 8 and 9 of the AMTC grid are empty after a single-entry list, and that all nine AMT boxes read 0 when ScheduleAMT is null. It is also worth covering a return whose ScheduleAMT exists but whose AdjustmentSec115JC is null, where only the four adjustment boxes should fall back to 0. Importing the fuller return alone should fill the same rows as it does now.

@@ -4,7 +4,9 @@
  * but only read from it. ImportScheduleVIA packs each positive deduction into the next free grid
  * row, using the class field i as its row counter, and then runs the grid's change handler.
  * ImportScheduleAMT_AMTC writes scalar totals into text boxes and fixed grid cells, and writes a
- * variable run of carry-forward rows starting at row 7.
+ * variable run of carry-forward rows starting at row 7. The deduction rows, the AMT text boxes and
+ * the carry-forward rows are cleared before they are filled, so that a second import into the same
+ * form does not keep figures of the return imported before it.
  */
 using static BriteRex.API21.ITR5U_25MainJson.ITRJson;
 using Microsoft.VisualBasic.CompilerServices;
@@ -18,10 +20,20 @@
 		/// Fills one grid row for each Chapter VI-A section whose user-entered amount parses above
 		/// zero. Column 0 gets the section label, column 1 the value from UsrDeductUndChapVIA and
 		/// column 2 the value from DeductUndChapVIA. Rows are packed without gaps: if only 80G and
-		/// 80IA are positive, 80G lands in row 0 and 80IA in row 1.
+		/// 80IA are positive, 80G lands in row 0 and 80IA in row 1. Rows left by an earlier import
+		/// are blanked first, also when the return has no ScheduleVIA.
 		/// </summary>
 		private void ImportScheduleVIA(ref ITR5Json ITR5)
 		{
+			// Blank the three imported columns before the null check, so that neither a shorter
+			// list nor a missing schedule leaves deductions of an earlier return in the grid.
+			for (int row = 0; row < sprDeduction_Sheet1.RowCount; row++)
+			{
+				for (int col = 0; col <= 2; col++)
+				{
+					sprDeduction_Sheet1.Cells[row, col].Text = "";
+				}
+			}
 			//Chapter VI-A
 			if (!(ITR5.ScheduleVIA == null))
 			{
@@ -147,16 +159,29 @@
 				}
 			}
 			// Called with null sender and arguments after the grid is filled. It also runs when
-			// ScheduleVIA is null and no rows were written.
+			// ScheduleVIA is null, so that the handler sees the grid that was just cleared.
 			sprDeduction_Change(null, null);
 		}
 
 		/// <summary>
-		/// The AMT block runs only when ScheduleAMT exists. The AMTC block after it reads
-		/// ScheduleAMTC and its totals on every call.
+		/// The AMT text boxes are set to "0" first, and the AMT block then runs only when
+		/// ScheduleAMT exists. The AMTC block after it reads ScheduleAMTC and its totals on every
+		/// call, and blanks the detail rows before it fills them.
 		/// </summary>
 		private void ImportScheduleAMT_AMTC(ref ITR5Json ITR5)
 		{
+			// Reset every AMT box ahead of the null checks. A return without ScheduleAMT, or
+			// without entries in AdjustmentSec115JC, would otherwise keep the amounts of an
+			// earlier import.
+			txtTotalIncItem13.Text = "0";
+			txtDeductClaimSec6A.Text = "0";
+			txtDeductClaimSec10AA.Text = "0";
+			txtDeductClaimSec35AD.Text = "0";
+			txtAMTTotal.Text = "0";
+			txtAdjustedUnderSec115JC.Text = "0";
+			txtAdjustedUnderSec115JCa.Text = "0";
+			txtAdjustedUnderSec115JCb.Text = "0";
+			txtTaxPayableUnderSec115JC.Text = "0";
 			//AMT
 			if (!(ITR5.ScheduleAMT == null))
 			{
@@ -192,6 +217,17 @@
 			// Three entries fill rows 7, 8 and 9. The checked cast throws on overflow of the short
 			// counter.
 			short j = 7;
+			// Rows 7 to 20 are the detail rows; row 21 takes the current-year figures. Blank the
+			// columns that the loop below writes, so that a shorter list leaves no credit years of
+			// an earlier import. Column 3 is not imported and stays as it is.
+			int[] detailColumns = { 0, 1, 2, 4, 5 };
+			for (int row = j; row <= 20; row++)
+			{
+				foreach (int col in detailColumns)
+				{
+					sprSchAMTC_Sheet1.Cells[row, col].Text = "";
+				}
+			}
 			if (!(ITR5.ScheduleAMTC.ScheduleAMTCDtls == null))
 			{
 				foreach (BriteRex.API21.ITR5U_25MainJson.ITRJson.ITR5Json.ScheduleAMTCJson.ScheduleAMTCDtlsJson ob in ITR5.ScheduleAMTC.ScheduleAMTCDtls)
